Best scores and engine counts are only kept for Earth and Mars. If the current planet is any other planet type, nothing persists. A finished run never records a best score, and reading the best score just logs "Couldn't get best score" and gives 0. Saving the engine count only logs an error, and reading it returns 0 engines instead of the starting 5 that every other planet gets. Every planet should keep its own best score and engine count across sessions, with the same defaults. Existing Earth and Mars progress must stay where it is.

Right now, best score and engine count handling switches on the planet type and has a case only for Earth and Mars. SaveBestScore has no default branch, so any other planet quietly falls through and nothing is written. GetBestScore logs "Couldn't get best score" after the switch and returns 0. For the engine count, SaveEngineCount sends every other planet to a default that only logs "Something fucked up.", and GetEngineCountOnPlanet logs the same thing and returns 0. Its own comment already admits this: "Other types log and return 0."

The cause is that these keys are listed by hand for each planet. The program, though, already treats planets as an open set. Launch counts, cooldowns, people price and people amount are all keyed as a prefix plus the Planet.Type name, and there is already Europa colonist bookkeeping. The moment the current planet is anything other than Earth or Mars, a player starts with zero engines and can never set a best score. Nothing in these methods stops that from happening.

Looking at the existing keys, the fix is almost written already. The Mars keys are "BestScoreMars" and "EngineCountMars", which is exactly "BestScore" and "EngineCount" plus the enum name. Only Earth uses an unsuffixed key. So I keep the Earth and Mars cases exactly as they are, which leaves the stored data under the old keys. I give each switch a default that builds the key from the prefix and the planet type. Other planets then follow the same naming as Mars, and the file header already warns that renaming an enum member loses such keys.

I could instead rewrite the whole thing around the prefix-plus-name scheme and drop the explicit cases. That would move Earth's progress, because Earth's keys carry no suffix, so I rule it out. I could also add one explicit case per new planet, but that is what created the gap in the first place, and the next planet would hit the same wall.

For the stored value in SaveBestScore, I follow Mars rather than Earth for other planets. The score is scaled by GameManager.CurrentPlanet.ScoreMultiplier and truncated, and that same scaled value is compared against GetBestScore. Earth's raw storage is probably the special case. In the new default, the scaled score is computed once into a local instead of twice. The engine count default for other planets is 5 in GetEngineCountOnPlanet, matching the "Both planets start at 5 engines" rule, and that comment is rewritten to say every planet starts at 5. Because GetBestScore and GetEngineCountOnPlanet now return from their defaults, the trailing "Couldn't get best score" and "Something fucked up." log-and-return lines after those switches would be unreachable. They go, instead of being left behind to produce compiler warnings.

Take a planet type other than Earth and Mars with a ScoreMultiplier of 2, and a run that ends with score 200. Today SaveBestScore writes nothing, and GetBestScore logs and returns 0. Afterwards, the scaled value 400 is compared with the stored 0 and written under "BestScore" plus the planet's name. A later score of 150 scales to 300 and does not replace it. For engines on that planet, GetEngineCountOnPlanet returns 0 today. Afterwards, it returns 5 until SaveEngineCount stores something else, for example 7, which is then read back as 7.

Current callers stay as they are. The check on Earth that compares GetEngineCount against 7 still reads "EngineCount". The Mars engine lookup through GetEngineCountOnPlanet(Planet.Type.Mars) still reads "EngineCountMars" with default 5. HighscoreMarker's GetBestScore on Earth or Mars returns the same keys' values. The fuel station level is out of scope: its Earth branch intentionally stores nothing, and deciding what it should mean elsewhere is a separate question.

A test should pin down several things. Earth best scores round-trip raw under "BestScore". Mars stores scaled values under "BestScoreMars". A third planet type stores scaled values under the prefix plus its name and never touches the Earth or Mars keys. For engines, an unset count reads 5 on every planet type, and values saved on one planet are not visible on another. It should also check that saving a lower scaled score on a non-Earth planet leaves the stored best unchanged.

@@ -69,6 +69,16 @@
                     PlayerPrefs.SetInt("BestScoreMars", (int) (score * GameManager.CurrentPlanet.ScoreMultiplier));
                 }
                 break;
+
+            default:
+                // Any other planet stores the scaled score like Mars, under "BestScore" plus the
+                // enum name, which matches how the Mars key is built.
+                int scaledScore = (int) (score * GameManager.CurrentPlanet.ScoreMultiplier);
+                if (scaledScore > GetBestScore())
+                {
+                    PlayerPrefs.SetInt("BestScore" + GameManager.CurrentPlanet.Origin, scaledScore);
+                }
+                break;
         }
     }
 
@@ -82,10 +92,11 @@
 
             case (Planet.Type.Mars):
                 return PlayerPrefs.GetInt("BestScoreMars");
-        }
-
-        Debug.Log("Couldn't get best score");
-        return 0;
+
+            default:
+                // Any other planet is keyed by its enum name. Missing keys read as 0.
+                return PlayerPrefs.GetInt("BestScore" + GameManager.CurrentPlanet.Origin);
+        }
     }
 
     // Remember that the player has reached Mars, so its welcome shows once.
@@ -112,7 +123,8 @@
                 break;
 
             default:
-                Debug.Log("Something fucked up.");
+                // Any other planet is keyed by its enum name, like "EngineCountMars".
+                PlayerPrefs.SetInt("EngineCount" + GameManager.CurrentPlanet.Origin, count);
                 break;
         }
     }
@@ -129,15 +141,15 @@
         switch (planet)
         {
             case (Planet.Type.Earth):
-                // Both planets start at 5 engines. Other types log and return 0.
+                // Every planet starts at 5 engines.
                 return PlayerPrefs.GetInt("EngineCount", 5);
 
             case (Planet.Type.Mars):
                 return PlayerPrefs.GetInt("EngineCountMars", 5);
-        }
-
-        Debug.Log("Something fucked up.");
-        return 0;
+
+            default:
+                return PlayerPrefs.GetInt("EngineCount" + planet, 5);
+        }
     }
 
     // Saving coin amount.
